Looking up a tag boundary follows two near-identical paths, one for custom markup runs and one for form field input. They repeat the same sequence of steps with small differences that are hard to spot. The boolean that says which edge of the tag was reached starts out true in one path and false in the other, and it is called isSameTag or isCustomMarkupTagChanged, neither of which describes it. Please make this one search whose only variable is the side being searched, with the edge clearly named. Every boundary and continue flag returned today must stay the same.

FindTagBoundary sends a CustomMarkupRun node to GetNodeRangeForCustomMarkupRun and a FormFieldInput node to GetNodeRangeForFormFieldFromInput. Both methods climb the same ladder. They first ask the start node directly, through fhgb in one method and fhfw in the other, then look for a range marker among the siblings, then for an enclosing tag, and finally run a NodeCursor scan. A correction to one ladder has to be repeated by hand in the other, and nothing in the code says which differences between them are deliberate.

The part that is hardest to read is the boolean. In the custom markup method isSameTag starts as true, becomes false when GetAncestor returns a tag, and is true again when the cursor scan is needed. In the form field method it starts as false and becomes true when the parent is a tag. PreContinue then receives it under a third meaning, isCustomMarkupTagChanged, and hands it to FindEdgeLeaf as a direction. Neither name explains why the two methods use opposite values.

The range marker branch shows what the value really is. Both methods pass tagPos.NodeType == NodeType.StructuredDocumentTagRangeStart for the same parameter, so true means that the boundary is the start of the tag and false means that it is the end. The tag cases fit this reading. A forward search that runs into a tag meets its start, and a backward search meets its end. An enclosing tag is the reverse, because a forward search leaves it through its end and a backward search leaves it through its start.

That gives one rule in place of two sets of constants. If scanForward is the side being searched, the edge is at the tag's start exactly when scanForward is true, and this is inverted for an enclosing tag. I therefore name the value atTagStart, initialise it to scanForward, and set it to !scanForward only when the enclosing lookup succeeds. Both ladders then become one method, FindBoundary, and FindTagBoundary passes true for custom markup runs and false for form field input.

scanForward has to stay separate from the existing forward parameter. The latter is the direction in which the caller moves, and all four combinations of the two are possible. A custom markup run searches its following siblings even when forward is false. If I derived one from the other, half of the combinations would break, so the comment above FindBoundary states that they are independent.

I consider keeping both methods and only renaming the boolean. That would make each method easier to read, but the opposite starting values would remain as unexplained literals and the ladder would still exist twice. I also consider an enum for the side. The helpers here already take a bool for direction, as does FindEdgeLeaf, so a second bool with a clear name fits the code better than a new type.

Three small helpers carry the differences between the sides. GetSibling chooses NextSibling or PreviousSibling, and FindLastRangeMarker can use it for its own step. GetDirectCandidate chooses fhgb or fhfw. It returns object, because its users only test the result with as StructuredDocumentTag or compare two results by reference. The comparison in PreContinue already casts both sides to object, so using the helper there keeps it a reference comparison.

FindEnclosingTag holds a difference that must not be smoothed over. The custom markup path calls GetAncestor, while the form field path accepts only the immediate parent and goes on to the cursor scan if that parent is null or of another type. Using GetAncestor for both would look tidier, but it could give a form field nested more deeply a different tag from today's. I keep the two lookups as they are and say so in the helper's comment.

The cursor scans differ as well. The custom markup scan reacts only to a StructuredDocumentTag and otherwise moves on. In the form field scan, the comment after the tag check says that a composite with a non-empty fcvf ends the scan before any tag is reached. In the shared loop, a forward scan must not fall into that early exit, so it continues straight after the tag check. Without this, a custom markup run could stop at such a composite instead of finding the tag beyond it.

Take a custom markup run whose fhgb gives no tag, with no range markers beside it, inside a StructuredDocumentTag. Today GetAncestor returns that tag, so isSameTag = tag == null gives false. PreContinue then calls FindEdgeLeaf with false, which heads for the last children. In the new code scanForward is true, FindEnclosingTag returns the same tag, and atTagStart becomes !true, which is also false. If forward is false and the start found is a leaf other than the original node, needContinue is true both before and after.

Now take form field input whose fhfw gives no tag, with no markers beside it and a StructuredDocumentTag as its parent. Today the method sets isSameTag to true. In the new code scanForward is false and the parent is found, so atTagStart becomes !false, which is true. If the parent is not a tag and the backward scan finds one instead, today's value is false, and the new value is the untouched scanForward, also false. For a custom markup run, a tag found by the scan gives true in both versions.

The order of the steps matters as much as the values. A tag from the direct lookup still wins over markers, markers win over an enclosing tag, and the scan runs only when all of these fail. The marker branch still passes the sibling beyond the marker as the candidate start, now through GetSibling(marker, scanForward). When the scan ends with nothing, the method still returns null. Callers may depend on that null, so turning it into a BoundaryResult would be a separate decision.

FindTagBoundary and FindEdgeLeaf are internal and keep their signatures, including parameter names, since other files probably call them. Everything I rename or replace is private. The header comment has to change too, because it describes two separate paths and says that both end in PreContinue, which does not hold for the early exits of a backward scan.

Tests should pin the results for both flags in both movement directions, with the tag found in each of the four ways: directly, by marker, by enclosure and by scan. Each case should check the returned node as well as the continue flag, because a wrong edge can change either. Two further cases deserve their own tests. One is form field input whose grandparent, but not its parent, is a tag, and the other is a custom markup run with a composite that has a non-empty fcvf before the next tag.

@@ -1,10 +1,11 @@
 /*
  * Finds where a structured document tag begins or ends relative to a starting node, and reports
  * whether the caller must keep moving. FindTagBoundary dispatches on the start node's aedm flag.
- * Custom markup runs try fhgb, then range markers among following siblings, an enclosing tag and a
- * cursor scan. Form field input tries fhfw, then markers among preceding siblings, the parent and
- * a cursor scan. Both paths end in PreContinue, which picks the edge leaf through FindEdgeLeaf and
- * sets the continue flag.
+ * That flag only decides which side FindBoundary searches: custom markup runs search forward and
+ * form field input searches backward. The search tries fhgb or fhfw, then range markers among the
+ * siblings on that side, an enclosing tag and a cursor scan. A tag or marker ends in PreContinue,
+ * which works from the start or end edge of the tag and sets the continue flag. A backward cursor
+ * scan can also end early, before it reaches any tag.
  */
 using ZenbeMex;
 using ZenbeMex.Markup;
@@ -24,76 +25,47 @@
         switch (textNode.aedm())
         {
             case BookmarkFlags.CustomMarkupRun:
-                return GetNodeRangeForCustomMarkupRun(startpos, forward);
+                return FindBoundary(startpos, forward, true);
             case BookmarkFlags.FormFieldInput:
-                return GetNodeRangeForFormFieldFromInput(startpos, forward);
+                return FindBoundary(startpos, forward, false);
             default:
                 return new BoundaryResult(startpos, false);
         }
     }
 
-    private static BoundaryResult GetNodeRangeForCustomMarkupRun(Node startpos, bool forward)
-    {
-        StructuredDocumentTag tag = startpos.fhgb() as StructuredDocumentTag;
+    /// <summary>
+    /// Looks for a tag on one side of startpos. scanForward is the side to search and is
+    /// independent of forward, the direction in which the caller moves. Returns null if the search
+    /// finds nothing.
+    /// </summary>
+    private static BoundaryResult FindBoundary(Node startpos, bool forward, bool scanForward)
+    {
+        // A tag on the searched side is met at its near edge, which is its start when searching
+        // forward and its end when searching backward. An enclosing tag is the opposite case,
+        // because the search leaves it instead of entering it.
+        bool atTagStart = scanForward;
+
+        StructuredDocumentTag tag = GetDirectCandidate(startpos, scanForward) as StructuredDocumentTag;
         if (tag == null)
         {
-            // When fhgb gives no tag, a range start or end among the following siblings wins. A
-            // start marker sets the flag to true, and the marker's next sibling becomes the
-            // candidate edge.
-            Node tagPos = FindLastRangeMarker(startpos.NextSibling, true);
-            if (tagPos != null)
-                return PreContinue(tagPos, forward, tagPos.NodeType == NodeType.StructuredDocumentTagRangeStart, startpos, tagPos.NextSibling);
-        }
-
-        bool isSameTag = true;
-        // isSameTag stays true when fhgb returned a tag and becomes false when an enclosing tag is
-        // found. It is true again when no ancestor exists and the cursor scan below is used.
+            // The type of a range marker tells which edge it is, and the sibling beyond the marker
+            // becomes the candidate start.
+            Node marker = FindLastRangeMarker(GetSibling(startpos, scanForward), scanForward);
+            if (marker != null)
+                return PreContinue(marker, forward, marker.NodeType == NodeType.StructuredDocumentTagRangeStart, startpos, GetSibling(marker, scanForward));
+        }
+
         if (tag == null)
         {
-            tag = (StructuredDocumentTag)startpos.GetAncestor(NodeType.StructuredDocumentTag);
-            isSameTag = tag == null;
+            tag = FindEnclosingTag(startpos, scanForward);
+            if (tag != null)
+                atTagStart = !scanForward;
         }
 
         if (tag == null)
         {
             NodeCursor layoutEnumerator = new NodeCursor(startpos);
-            while (layoutEnumerator.bhvd(startpos.Document, true, true, false, false, false))
-            {
-                if (layoutEnumerator.GetNode().NodeType == NodeType.StructuredDocumentTag)
-                    return PreContinue((StructuredDocumentTag)layoutEnumerator.GetNode(), forward, isSameTag, startpos);
-            }
-        }
-
-        if (tag != null)
-            return PreContinue(tag, forward, isSameTag, startpos);
-        else
-            return null;
-    }
-
-    private static BoundaryResult GetNodeRangeForFormFieldFromInput(Node startpos, bool forward)
-    {
-        StructuredDocumentTag tag;
-
-        bool isSameTag = false;
-
-        tag = startpos.fhfw() as StructuredDocumentTag;
-        if (tag == null)
-        {
-            Node tagPos = FindLastRangeMarker(startpos.PreviousSibling, false);
-            if (tagPos != null)
-                return PreContinue(tagPos, forward, tagPos.NodeType == NodeType.StructuredDocumentTagRangeStart, startpos, tagPos.PreviousSibling);
-        }
-
-        if (tag == null && startpos.ParentNode != null && startpos.ParentNode.NodeType == NodeType.StructuredDocumentTag)
-        {
-            tag = (StructuredDocumentTag)startpos.ParentNode;
-            isSameTag = true;
-        }
-
-        if (tag == null)
-        {
-            NodeCursor layoutEnumerator = new NodeCursor(startpos);
-            while (layoutEnumerator.bhvd(startpos.Document, false, true, false, false, false))
+            while (layoutEnumerator.bhvd(startpos.Document, scanForward, true, false, false, false))
             {
                 Node currentNode = layoutEnumerator.GetNode();
 
@@ -102,6 +74,11 @@
                     tag = (StructuredDocumentTag)currentNode;
                     break;
                 }
+
+                // A forward scan passes over everything that is not a tag. Only a backward scan can
+                // end early on one of the nodes below.
+                if (scanForward)
+                    continue;
 
                 CompositeNode compositeNode = currentNode as CompositeNode;
                 // A composite with a non-empty fcvf ends the scan before any tag is reached. The
@@ -128,48 +105,73 @@
         }
 
         if (tag != null)
-            return PreContinue(tag, forward, isSameTag, startpos);
+            return PreContinue(tag, forward, atTagStart, startpos);
         else
             return null;
     }
 
     /// <summary>
+    /// A forward search accepts any ancestor tag, a backward search only the immediate parent.
+    /// </summary>
+    private static StructuredDocumentTag FindEnclosingTag(Node node, bool scanForward)
+    {
+        if (scanForward)
+            return (StructuredDocumentTag)node.GetAncestor(NodeType.StructuredDocumentTag);
+
+        if (node.ParentNode != null && node.ParentNode.NodeType == NodeType.StructuredDocumentTag)
+            return (StructuredDocumentTag)node.ParentNode;
+
+        return null;
+    }
+
+    // Returns object because callers only test the type or compare references.
+    private static object GetDirectCandidate(Node node, bool forward)
+    {
+        return forward ? (object)node.fhgb() : (object)node.fhfw();
+    }
+
+    private static Node GetSibling(Node node, bool forward)
+    {
+        return forward ? node.NextSibling : node.PreviousSibling;
+    }
+
+    /// <summary>
     /// Returns the last range start or end marker seen before ehsi rejects a node, so the farthest
     /// marker wins; returns null if there is none, or if the first node is null or rejected.
     /// </summary>
-    private static Node FindLastRangeMarker(Node node, bool forward)
+    private static Node FindLastRangeMarker(Node node, bool scanForward)
     {
         Node marker = null;
         while (node != null && NodeFilter2.ehsi(node))
         {
             if (node.NodeType == NodeType.StructuredDocumentTagRangeStart || node.NodeType == NodeType.StructuredDocumentTagRangeEnd)
                 marker = node;
-            node = forward ? node.NextSibling : node.PreviousSibling;
+            node = GetSibling(node, scanForward);
         }
         return marker;
     }
 
-    private static BoundaryResult PreContinue(StructuredDocumentTag tag, bool forward, bool isCustomMarkupTagChanged, Node at)
-    {
-        // The flag is passed as FindEdgeLeaf's direction, so true descends toward first children
-        // and false toward last children.
-        Node start = FindEdgeLeaf(tag, isCustomMarkupTagChanged);
-
-        return PreContinue(tag, forward, isCustomMarkupTagChanged, at, start);
-    }
-
-    private static BoundaryResult PreContinue(Node tag, bool forward, bool isCustomMarkupTagChanged, Node at, Node start)
+    private static BoundaryResult PreContinue(StructuredDocumentTag tag, bool forward, bool atTagStart, Node at)
+    {
+        // The start edge of a tag is reached by descending toward first children and the end edge
+        // by descending toward last children, so atTagStart serves as FindEdgeLeaf's direction.
+        Node start = FindEdgeLeaf(tag, atTagStart);
+
+        return PreContinue(tag, forward, atTagStart, at, start);
+    }
+
+    private static BoundaryResult PreContinue(Node tag, bool forward, bool atTagStart, Node at, Node start)
     {
         // The start falls back to the original node when no edge was found. It also falls back
         // when start is an ehsi-accepted sibling whose fhgb (forward) or fhfw (backward) matches
         // the original node's.
-        if (start == null || NodeFilter2.ehsi(start) && start.ParentNode == at.ParentNode && (forward ? (object)start.fhgb() == (object)at.fhgb() : (object)start.fhfw() == (object)at.fhfw()))
+        if (start == null || NodeFilter2.ehsi(start) && start.ParentNode == at.ParentNode && GetDirectCandidate(start, forward) == GetDirectCandidate(at, forward))
             start = at;
 
-        // There is no need to continue when start equals at. Otherwise forward continues if the
-        // flag is set or start is composite, and backward continues only when the flag is clear
-        // and start is a leaf or a composite with children.
-        bool needContinue = start != at && (forward ? isCustomMarkupTagChanged || start.IsComposite : !isCustomMarkupTagChanged && (!start.IsComposite || ((CompositeNode)start).HasChildNodes));
+        // There is no need to continue when start equals at. Otherwise forward continues at the
+        // start of a tag or if start is composite, and backward continues only at the end of a tag
+        // and if start is a leaf or a composite with children.
+        bool needContinue = start != at && (forward ? atTagStart || start.IsComposite : !atTagStart && (!start.IsComposite || ((CompositeNode)start).HasChildNodes));
         return new BoundaryResult(start, needContinue, tag, at);
     }
 
